Grouping several buffer edits into one named compound action takes separate open, close and abort calls. Each caller has to choose the right ending itself. If an edit fails or throws partway and the caller forgets to abort, the action stays open on the buffer or half-finished work is closed as though it were complete. We want a single call that takes the buffer, a name and the edits, finishes the action when they succeed and abandons it when they fail or throw. It should report a meaningful status. Existing calls must keep working exactly as they do, and the comments should stay accurate.

TextBufferInterop offers compound actions only as loose pieces. The comment on OpenCompoundAction tells the caller to finish by calling CloseCompoundAction, and both CloseCompoundAction and AbortCompoundAction simply forward the buffer pointer to their native functions and return the status. Nothing ties the three together, so the rule that every successful open gets exactly one ending exists only as advice in a comment, and that advice mentions only the close.

In practice, the program opens the action from AbstractLockedTextBuffer and closes it from CompoundAction, so the pairing is already spread over two classes. A caller that wants the abort path has to write it by hand, including the case where an edit throws instead of returning a bad status. That is the easiest part to get wrong: a plain sequence of open, edits, close skips the close entirely when an exception leaves the middle step.

I add RunCompoundAction, which takes the buffer, a name and a Func<int> that makes the edits and returns their status. A delegate suits this class because the comment above it says the class holds no state. A disposable scope object is the obvious alternative, but it would have to remember the buffer and whether the edits went well, and its Dispose could not tell failure from success unless the caller set a flag. It would also have nowhere to return the status of the close. With a delegate, the return value already carries the outcome.

The class speaks in native int statuses, and by the HRESULT convention a negative value is a failure while zero and positive values are successes. I test the sign and do not compare against zero, because a positive status such as 1 is still a success and should not discard someone's edits. The new method applies the same test to the open, the edits and the close.

Take a first example where the open returns 0 and the edits return -2147467259, the usual unspecified failure. Today a caller who follows the comment literally and goes straight on to CloseCompoundAction gets the close status back, perhaps 0, and has to have kept the failure separately. With RunCompoundAction, the same edits lead to AbortCompoundAction and the caller receives -2147467259. The abort's own status is dropped on purpose, since the first failure is the one that explains what happened.

A second example has the edits return 1 and the close return 0. The action is closed and the caller gets 1, so information in a positive success status survives. If the close itself returns a negative value, that value wins, because the caller must know that the action did not finish cleanly. I do not follow a failed close with an abort: the native state at that point is unknown to me, and a second ending could make matters worse.

When the open fails, the edits never run and the open status comes back as it is. Running them anyway would apply changes without the grouping the caller asked for, and aborting would end an action that was never started. When the edits throw, a finally block aborts and the exception carries on to the caller unchanged. I prefer that to a catch that turns the exception into a status, because this layer has no business hiding errors from managed code. A flag set only after a successful return covers both the throw and the negative status with one abort.

One misuse remains possible: the delegate could close or abort the action itself, and the action would then be ended twice. I cannot detect that without state, so the parameter description forbids it, and the comment on CloseCompoundAction says that it is not to be called for an action run through the new method. Nested calls on the same buffer depend on how the native side treats nested actions, which I leave as it is and which still has to be checked before anyone relies on it.

The opening file comment also needs care. It says that each method casts a pointer and calls a matching native function, and that two methods take a string. Both statements would become wrong, so I name the exception and the two methods that copy their string. The class summary gets a mention of the delegate as something the result depends on. The existing methods keep their signatures and bodies, so current callers compile and behave as before.

A test should pin down the order of calls and the returned status against a real or substitute buffer: a failed open never invokes the delegate, a zero or positive result ends in one close and no abort, a negative result ends in one abort and comes back unchanged, and a throwing delegate ends in one abort with the same exception reaching the caller. A case with a positive edit status guards the sign test, which someone could easily tighten to a comparison with zero later.

@@ -1,9 +1,10 @@
 /*
- * Gives managed callers static access to native text-buffer operations. Each method casts the
- * IntPtr it receives to an IUnknown pointer, hands it and its other arguments to a matching
- * Module.Native function, and returns that function's int status unchanged. Out and ref parameters
- * are filled by the native call. The two methods that take a string copy it into unmanaged UTF-16
- * memory for the duration of the call and free it afterwards.
+ * Gives managed callers static access to native text-buffer operations. Each method except
+ * RunCompoundAction casts the IntPtr it receives to an IUnknown pointer, hands it and its other
+ * arguments to a matching Module.Native function, and returns that function's int status unchanged.
+ * Out and ref parameters are filled by the native call. OpenCompoundAction and ReplaceTextLines
+ * copy their string into unmanaged UTF-16 memory for the duration of the call and free it
+ * afterwards. RunCompoundAction is built from the open, close and abort methods of this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 namespace PriveLix.VS.Interop
 {
   /// <summary>
-  /// Holds no state, so each method's result depends only on its arguments and the native buffer.
+  /// Holds no state, so each method's result depends only on its arguments, the native buffer and,
+  /// for RunCompoundAction, on what the delegate passed to it does.
   /// </summary>
   public class TextBufferInterop
   {
@@ -34,7 +36,8 @@
     //
     // Summary:
     //     Opens a compound action. Close the compound action by calling
-    //     CloseCompoundAction.
+    //     CloseCompoundAction, or give it up by calling AbortCompoundAction.
+    //     RunCompoundAction makes the matching call by itself.
     //
     // Parameters:
     //   name:
@@ -54,7 +57,8 @@
     
     //
     // Summary:
-    //     Closes an open compound action
+    //     Closes an open compound action. Not to be called for an action that
+    //     RunCompoundAction has opened, which is ended there.
     //
     unsafe public static int CloseCompoundAction(IntPtr buffer) {
       return Module.NativeCloseCompoundAction((IUnknown*)buffer.ToPointer());
@@ -66,6 +70,49 @@
     //
     unsafe public static int AbortCompoundAction(IntPtr buffer) {
       return Module.NativeAbortCompoundAction((IUnknown*)buffer.ToPointer());
+    }
+
+    //
+    // Summary:
+    //     Runs a group of edits inside one compound action. The action is closed
+    //     when the edits succeed and aborted when they fail or throw.
+    //
+    // Parameters:
+    //   name:
+    //     A name for the compound action.
+    //
+    //   edits:
+    //     Makes the edits and returns their status, negative for a failure. It must
+    //     not close or abort the compound action itself.
+    //
+    // Returns:
+    //     The first negative status among opening, editing and closing; otherwise the
+    //     status returned by edits. If opening fails, edits is not run.
+    //
+    public static int RunCompoundAction(IntPtr buffer, string name, Func<int> edits) {
+      int hResult = OpenCompoundAction(buffer, name);
+      if (hResult < 0) {
+        return hResult;
+      }
+
+      bool succeeded = false;
+      try {
+        hResult = edits();
+        succeeded = hResult >= 0;
+      }
+      finally {
+        // Also reached when edits throws. The status of the abort is dropped, so that the caller
+        // sees the failure that led to it.
+        if (!succeeded) {
+          AbortCompoundAction(buffer);
+        }
+      }
+      if (!succeeded) {
+        return hResult;
+      }
+
+      int closeResult = CloseCompoundAction(buffer);
+      return closeResult < 0 ? closeResult : hResult;
     }
 
     unsafe public static int Navigate(IntPtr textManager, IntPtr buffer, int startLine, int startPos, int endLine, int endPos) {
